Cloning an entity fails outright on entity trees that are a little irregular. A content property whose type is not generic itself, such as a plain class deriving from an item or list type, makes the clone throw. So does a list that holds a null entry, or a child in the tree that has no Id yet.

Cloning should cope with these cases. A subclass should be treated like the generic type it derives from. Null entries and empty items should be skipped. A child without an Id should still get new ids, with no media copy for it.

CloneEntity loads the whole tree below an entity, gives every node a new Id and Version through SetNewIds, and saves the copy. It then publishes the entity items and entity lists that hang off it. Both methods pick content properties by calling GetGenericTypeDefinition on each property type, and then treat every value as well formed. The comment above the first publish loop already admits the weak point: GetGenericTypeDefinition throws for a non-generic type, so every property the sql layer returns has to be generic. A property typed as a non-generic class that derives from EntityItem<Media> therefore makes the whole clone throw InvalidOperationException. Nothing about that property is actually unusual.

The value handling is just as brittle. In SetNewIds a list entry goes through (DataEntity)item and straight into the recursive call. A null entry then fails at entity.Id.Value on the first line of the next call, with a NullReferenceException. The publish loop in CloneEntity fails the same way at ((DataEntity)item).Id.Value. For single items, the code assumes every value type has an Entity property. GetProperty returns null when it doesn't, and the following GetValue dereferences that null.

SetNewIds also reads entity.Id.Value before doing anything else. A child that was attached but never saved has a null Id, so the Value read throws even though the only reason for the old Id is to find a media folder. A node without an Id cannot have such a folder.

The order of the work makes these failures worse. SetNewIds copies a media node's files before it recurses into the children. If a deeper node throws, the exception escapes before SaveEntity runs, but the copied folder under the new Id stays on disk with nothing pointing at it. So each of these throws that comes after a media copy costs more than the failed clone.

For the type check I want one small static helper that returns the nearest generic definition of a property type. It starts at the type, walks up BaseType, returns the first GetGenericTypeDefinition it finds, and returns null if nothing in the hierarchy is generic. I considered a different helper that asks whether a type derives from a given definition anywhere in its chain. I rejected it because it could change what matches today. If PropertyItem<> happens to derive from EntityItem<>, that test would start publishing property items, and the comment says explicitly that only EntityItem<> and EntityList<> are published. With the nearest-definition approach, every type that works today is generic itself and gets exactly its own definition back, so nothing that works now changes. A non-generic subclass gets its generic base, and a type with no generic base at all gets null.

For the publish filters, a null definition never equals typeof(EntityItem<>) or typeof(EntityList<>), so such properties are simply skipped. In SetNewIds the filters are negative: anything that is not PointerItem<> or PointerList<> is recursed into. A null definition therefore still passes. That is why the value side also has to be safe, or a non-generic property with an unexpected shape would just move the failure further down.

The second helper takes an item value and returns its Entity as a DataEntity, or null. It returns null when the value is null, when the type has no Entity property, or when the Entity is not a DataEntity. Both single-item loops use it. A null result means there is nothing to renumber or publish. For lists, I read the value with an as-cast to System.Collections.IEnumerable and iterate with OfType<DataEntity>(), which drops null entries. System.Linq is already imported, so no new using is needed. Both list loops, in CloneEntity and in SetNewIds, filter the same way, so every entry that gets published has first been given an Id. The Id.Value reads in the publish loops remain safe.

For the missing Id, oldId becomes a Guid? read from entity.Id. The node still gets its new Id, Version and dates. The media block now runs only when the entity is Media and oldId has a value, and the two places that build names from the old Id use oldId.Value. The comment above that read has to say that an unsaved node has no folder to copy, or it would misdescribe the new condition.

Two examples. Take a parent with a list holding a saved child a, then null, then a saved child b. Today SetNewIds renumbers a, then calls itself with null and throws at entity.Id.Value. Nothing is saved, and any media folders copied so far are left behind. After the change, a and b get fresh Ids and Versions, the null entry is passed over, and the publish loop publishes only a and b. Second, take a Content entity whose single-content property is declared as a plain class deriving from EntityItem<Media>. Today the Where clause throws at the first GetGenericTypeDefinition call. After the change the helper walks to EntityItem<>. SetNewIds renumbers the media entity and copies its files, and CloneEntity publishes it, as it would for a property declared as EntityItem<Media> directly.

Some edge cases need care. A non-generic subclass of PointerItem<> or PointerList<> now resolves to the pointer definition and is skipped, which is the intended rule for pointers. A list value that is not enumerable at all used to throw on the cast and is now ignored. What SaveEntity does with a null entry left inside a saved list is outside this method, and probably still has to be checked. The clone itself no longer trips over it. The root entity always comes from GetEntity with an Id, so oldId only matters for nodes further down. For a fully generic, fully populated tree, the results and the order of publishing are the same as before.

A test should clone a tree containing a null list entry and check that the other children get new Ids and are published. It should clone an entity whose item property uses a non-generic subclass and check that the item is renumbered and published. It should clone a tree with an unsaved Media child and check that it gets an Id and that no folder is read for it. An ordinary clone should still give the same result as it does now.

@@ -338,32 +338,28 @@
             //handle those by publishing them now
             //single content
             IEnumerable<PropertyInfo> props = await sql.GetSingleContentProperties(entity.GetType());
-            // GetGenericTypeDefinition throws for a non-generic type, so every property returned
-            // must be generic. Only properties declared exactly as EntityItem<> match;
-            // PropertyItem<> and PointerItem<> do not.
-            foreach (PropertyInfo prop in props.Where(p => p.PropertyType.GetGenericTypeDefinition() == typeof(EntityItem<>)))
-            {
-                object value = prop.GetValue(entity);
+            // Properties are matched on their nearest generic definition: a non-generic subclass
+            // counts as its generic base, and a type with no generic base is skipped instead of
+            // failing the clone. Only EntityItem<> matches; PropertyItem<> and PointerItem<> do not.
+            foreach (PropertyInfo prop in props.Where(p => GetContentDefinition(p.PropertyType) == typeof(EntityItem<>)))
+            {
+                DataEntity item = GetItemEntity(prop.GetValue(entity));
+                if (item != null)
+                {
+                    await sql.PublishEntity(item.Id.Value, true);
+                }
+            }
+            props = await sql.GetListContentProperties(entity.GetType());
+            // Likewise, only EntityList<> matches, not PropertyList<> or PointerList<>. Null
+            // entries in a list are skipped.
+            foreach (PropertyInfo prop in props.Where(p => GetContentDefinition(p.PropertyType) == typeof(EntityList<>)))
+            {
+                System.Collections.IEnumerable value = prop.GetValue(entity) as System.Collections.IEnumerable;
                 if (value != null)
                 {
-                    object item = value.GetType().GetProperty(nameof(EntityItem<DataEntity>.Entity)).GetValue(value);
-                    if (item != null)
+                    foreach (DataEntity item in value.OfType<DataEntity>())
                     {
-                        await sql.PublishEntity(((DataEntity)item).Id.Value, true);
-                    }
-                }
-            }
-            props = await sql.GetListContentProperties(entity.GetType());
-            // Likewise, only properties declared exactly as EntityList<> match, not PropertyList<>
-            // or PointerList<>.
-            foreach (PropertyInfo prop in props.Where(p => p.PropertyType.GetGenericTypeDefinition() == typeof(EntityList<>)))
-            {
-                object value = prop.GetValue(entity);
-                if (value != null)
-                {
-                    foreach (object item in (System.Collections.IEnumerable)value)
-                    {
-                        await sql.PublishEntity(((DataEntity)item).Id.Value, true);
+                        await sql.PublishEntity(item.Id.Value, true);
                     }
                 }
             }
@@ -374,8 +370,9 @@
         private async Task SetNewIds(DataEntity entity)
         {
             // The old Id is read first because it names the source media folder and appears in the
-            // file names.
-            Guid oldId = entity.Id.Value;
+            // file names. An entity in the tree that was never saved has no old Id, and so has no
+            // media folder to copy.
+            Guid? oldId = entity.Id;
 
             entity.Id = Guid.NewGuid();
             entity.Version = Guid.NewGuid();
@@ -383,10 +380,10 @@
             entity.DateCreated = entity.LastUpdated = DateTime.UtcNow;
 
             Media media = entity as Media;
-            if (media != null)
+            if (media != null && oldId != null)
             {
                 //copy the files on disk
-                string folder = (await MediaService.GetApplicationRoot()) + System.IO.Path.DirectorySeparatorChar.ToString() + "media" + System.IO.Path.DirectorySeparatorChar.ToString() + oldId.ToString().Replace("-", "");
+                string folder = (await MediaService.GetApplicationRoot()) + System.IO.Path.DirectorySeparatorChar.ToString() + "media" + System.IO.Path.DirectorySeparatorChar.ToString() + oldId.Value.ToString().Replace("-", "");
                 if (System.IO.Directory.Exists(folder))
                 {
                     string target = (await MediaService.GetApplicationRoot()) + System.IO.Path.DirectorySeparatorChar.ToString() + "media" + System.IO.Path.DirectorySeparatorChar.ToString() + media.Id.ToString().Replace("-", "");
@@ -399,41 +396,63 @@
                     {
                         // The old Id inside a file name is swapped for the new one, keeping the
                         // files tied to the new folder's Id.
-                        System.IO.File.Copy(s, target + System.IO.Path.DirectorySeparatorChar.ToString() + System.IO.Path.GetFileName(s).Replace(oldId.ToString().Replace("-", ""), media.Id.ToString().Replace("-", "")));
+                        System.IO.File.Copy(s, target + System.IO.Path.DirectorySeparatorChar.ToString() + System.IO.Path.GetFileName(s).Replace(oldId.Value.ToString().Replace("-", ""), media.Id.ToString().Replace("-", "")));
                     }
                 }
             }
 
             IEnumerable<PropertyInfo> props = await sql.GetSingleContentProperties(entity.GetType());
             // Pointer items are skipped: they link to entities that live on their own, so the
-            // clone keeps pointing at the same ones instead of copying them.
-            foreach (PropertyInfo prop in props.Where(p => p.PropertyType.GetGenericTypeDefinition() != typeof(PointerItem<>)))
-            {
-                object value = prop.GetValue(entity);
-                if (value != null)
-                {
-                    object item = value.GetType().GetProperty(nameof(EntityItem<DataEntity>.Entity)).GetValue(value);
-                    if (item != null)
-                    {
-                        await SetNewIds((DataEntity)item);
-                    }
+            // clone keeps pointing at the same ones instead of copying them. An item without an
+            // entity is left alone.
+            foreach (PropertyInfo prop in props.Where(p => GetContentDefinition(p.PropertyType) != typeof(PointerItem<>)))
+            {
+                DataEntity item = GetItemEntity(prop.GetValue(entity));
+                if (item != null)
+                {
+                    await SetNewIds(item);
                 }
             }
 
             props = await sql.GetListContentProperties(entity.GetType());
             // Pointer lists are skipped for the same reason; entity and property lists get new Ids
-            // recursively.
-            foreach (PropertyInfo prop in props.Where(p => p.PropertyType.GetGenericTypeDefinition() != typeof(PointerList<>)))
-            {
-                object value = prop.GetValue(entity);
+            // recursively, passing over null entries.
+            foreach (PropertyInfo prop in props.Where(p => GetContentDefinition(p.PropertyType) != typeof(PointerList<>)))
+            {
+                System.Collections.IEnumerable value = prop.GetValue(entity) as System.Collections.IEnumerable;
                 if (value != null)
                 {
-                    foreach (object item in (System.Collections.IEnumerable)value)
+                    foreach (DataEntity item in value.OfType<DataEntity>())
                     {
-                        await SetNewIds((DataEntity)item);
+                        await SetNewIds(item);
                     }
                 }
             }
+        }
+
+        private static Type GetContentDefinition(Type type)
+        {
+            // Content properties are normally declared as a generic item or list type, but one may
+            // use a non-generic subclass. Walk up the base types to the nearest generic one, so a
+            // generic type still gets its own definition.
+            while (type != null && type != typeof(object))
+            {
+                if (type.IsGenericType)
+                {
+                    return type.GetGenericTypeDefinition();
+                }
+                type = type.BaseType;
+            }
+
+            //not generic anywhere in its hierarchy
+            return null;
+        }
+
+        private static DataEntity GetItemEntity(object value)
+        {
+            // A null item, or one without an Entity property, has nothing to clone or publish.
+            PropertyInfo entityProp = value?.GetType().GetProperty(nameof(EntityItem<DataEntity>.Entity));
+            return entityProp?.GetValue(value) as DataEntity;
         }
     }
 }
